The lookup of a main navigation entry by name in ClarifyController can give the wrong entry. A nested match is overwritten by a later entry with the same name, and an unknown name leaves the previous result in place. It should yield the first match in menu order, or nothing.

GetMainNavi searches a list of MainNavi entries and their nested MainNaviList children, and it reports its match only by assigning the static field info. When an entry in the current list matches, the method sets info and returns. When the match is found inside a recursive call, that return ends only the inner call. The outer foreach does not learn that anything was found, so it moves on to the next sibling, and a later match replaces the first one. The field is also never reset, so a search that finds nothing leaves the result of the previous search behind, and the two outcomes look the same.

Take a menu where entry A has a child X, followed by entry B with its own child X. Searching for "X" at present sets info to the X under A, continues with B, and ends with the X under B. With the new lines the X under A is returned and B is never visited. If the next search is for "Y", which is nowhere in the tree, info at present still holds the X from before, whereas the new lines return null.

I could reset info before each search and test it after the recursive call, but the method calls itself, so a reset at its top would run again, needlessly, on every nested call. The result would also still sit in static state that two threads could overwrite for each other. Returning the match solves both problems at once: the recursive branch passes a non-null child result straight up, and reaching the end of the loop means null. The field then has no purpose and goes away. Both members are private, so the changed signature cannot affect code outside this class. The comment describing the match as left in info has to change too, because it would become false.

The order of the walk stays the same: an entry's own name is compared before its children are searched, and children that are null or empty are skipped. A null pdinList still fails in the foreach as it does now. A test should pin down the duplicate name under two parents, a match nested two levels deep, and a miss directly after a hit. Since the method is private, such a test would probably have to reach it by reflection.

@@ -1,8 +1,8 @@
 /*
  * Supports the clarification and Q&A view. It loads a project-details plug-in by reflection and
  * deserializes navigation menus from XML files into ProjectDetailInfoNavi and MainNavi lists. The
- * static GetMainNavi walks the MainNavi tree recursively and leaves its match in the shared static
- * field info rather than returning it.
+ * static GetMainNavi walks the MainNavi tree depth-first and returns the first entry whose name
+ * matches, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -108,23 +108,28 @@
             return pdinList;
         }
 
-        static MainNavi info = null;
+        /// <summary>
+        /// 按名称查找导航菜单，返回第一个匹配项
+        /// </summary>
         /// <param name="pdinList"></param>
         /// <param name="naviName"></param>
-        private static void GetMainNavi(List<MainNavi> pdinList, string naviName)
+        /// <returns>未找到时返回 null</returns>
+        private static MainNavi GetMainNavi(List<MainNavi> pdinList, string naviName)
         {
             foreach (var model in pdinList)
             {
                 if (model.NaviName == naviName)
                 {
-                    info = model;
-                    return;
+                    return model;
                 }
                 else if (model.MainNaviList != null && model.MainNaviList.Count > 0)
                 {
-                    GetMainNavi(model.MainNaviList, naviName);
+                    MainNavi child = GetMainNavi(model.MainNaviList, naviName);
+                    if (child != null)
+                        return child;
                 }
             }
+            return null;
         }
 
         private static readonly object _obj = new object();
